Several facts in the rules tests check two or three unrelated things one after another: tube dominance and tube logging, sample limits and level ordering, panel ownership, number colouring and the information panel, quest slots and Rosa's speeches. When an early assertion fails, xUnit stops the fact there, so the later rules go unchecked and the failure name points at the wrong component. Each rule should be reported on its own, starting from a freshly opened scene. Where a case is only checked halfway, it should be checked fully, such as the owner releasing the equipaveis panel.

Every fact in this class opens a scene with Abrir and then drives one or more components. Several of them chain independent rules inside one method. MicroTubo_LiquidoDominanteERegistro checks which liquid dominates and then the logged sequence, content string and capacity. Amostra_LimitesEOrdemDosNiveis checks the Amostra injection and extraction limits and then builds a ControladorAmostra to check name ordering. Interfaces_DonoDosPaineisEInformacao covers desequipar ownership, equipaveis ownership, ColorirImagem and the InterfaceInformacao panel in turn. Quest_CasasCheiasEFalasAcrescentadas covers the six-step cap and Rosa's speech count.

Assert in xUnit throws on the first failure, so the first broken rule in such a method hides every rule after it. Suppose AdicionarMissao stopped capping and GetQtPassos returned 7. The Quest fact would fail at that line, and the check that two interval speeches give GetQtFalasRosa of 2 would never run. The report would show only "Quest_CasasCheiasEFalasAcrescentadas", and the name gives no hint which half broke. The same holds if ColorirImagem(-1) stopped resetting imagensNumeros[1]. The information-panel checks that follow it in the same method would then go silent.

I want one fact per rule. Each new fact calls Abrir first, as the class comment requires, and then does only the setup that rule needs. I considered simply adding comments or message arguments to the existing asserts. That would label the failure better, but it still stops at the first one. Moving to a Theory would not help either, because the cases are different rules, not one rule over several inputs. Separate Fact methods are the only shape that lets every rule report on its own with the tools the file already uses.

For MicroTubo I split dominance from logging. MicroTubo_LiquidoDominante keeps the sequence of fresh tube reporting liquidoAzul, then sangue and liquidoAzul, then tubo switching back to sangue. MicroTubo_Registro repeats the same five calls without the dominance asserts: Injetar sangue, Injetar liquidoAzul, Injetar tubo, Extrair, Injetar swab. It then checks SeqToString, ConteudoToString and GetCapacidade exactly as today. The logging rule concerns the whole call history, so it has to replay the whole history, not a shortened one.

Ponteira_Contaminacao gets a companion, Ponteira_InjecaoExigeExtracao. It holds the empty-tip refusal and the success after one Extrair. The contamination fact then replays Extrair sangue, Injetar, Extrair sangue and goes on as before. The only call it drops is the leading Injetar on an empty tip. That call returned false and was meant to do nothing, so it probably leaves no state behind. Its check moves into the new fact rather than going away.

The Amostra fact keeps its limit checks under the name Amostra_Limites. The ordering part becomes ControladorAmostra_OrdemDosNiveis. Here I also sharpen the case. Today only positions 0 and 2 are checked, so a sort that swapped the middle element with something else could slip through as long as the ends matched. I add a check that liquidoAmostra[1] is named amostraNivel2. This follows from what the fact already asserts. The input is "outra", null, amostraNivel3, amostraNivel1, amostraNivel2, and position 0 is asserted to be amostraNivel1 and position 2 amostraNivel3. So the null does not come first, and "outra" sorts after every "amostraNivel" name. Position 1 can therefore only be amostraNivel2, whether or not the unrelated object is kept. I deliberately do not assert the length, because the current lines do not show whether "outra" is filtered out.

The Interfaces method splits three ways. Interfaces_DonoDosPaineis keeps the desequipar sequence: Swab activates, Pipeta's release does not count, and Swab's own release hides the panel. It also keeps the equipaveis half, where Pipeta activates and Swab's release leaves the panel active. That second half is only checked halfway today. The test shows that a foreign release does not hide equipaveis, but never that the owner's release does. A panel that could never be hidden again would pass the current test. I add DesativarEquipavel("Pipeta") followed by a check that equipaveis is inactive, which mirrors the desequipar case directly above it.

Interfaces_ColorirImagem takes ColorirImagem(2) followed by ColorirImagem(-1) and the white check on imagensNumeros[1]. It probably does not depend on the panel calls that preceded it before. If it does, a failure here will show that clearly and point to the coupling, which is itself useful.

InterfaceInformacao_AlternaPainel gets its own fact and one more check. The existing comment says that asking for vortex while the amostra panel is open keeps the amostra name, and that asking for amostra again closes the panel and hides its section. Both statements assume the first InterfaceInfo("amostra") opened the panel and showed the amostra section, yet nothing checks that. If the first call did nothing and the second happened to leave the panel closed, the closing checks would still pass. So right after the first call I assert that GetPainelAtivo() is true and that Ativo("InterfaceInformacao.amostra") is true. The later checks then really prove a toggle.

Quest splits into Quest_CasasCheias, with seven AdicionarMissao calls, six steps and "etapa 5" in slot 5, and Quest_FalasAcrescentadas. The comment says each interval speech adds one line to Rosa's count, giving 2. So I also check the intermediate value: 1 after FalasIntervaloTermobloco1, then 2 after FalasIntervaloTermobloco2. Today a first speech that added two lines and a second that added none would still reach 2 and pass. With the split, the speech fact no longer adds missions first. Rosa's count probably does not depend on the mission steps, since the comment treats the count as starting from zero at the speeches. That still has to be confirmed on the first run in a fresh Laboratorio scene.

I leave BarraIcone_Casas, MenuDoCrime_PaginasContamOSaldo, Descarte_BeckerAntesDoPortaPonteiras and Laboratorio_CliquesQueNadaFazem alone. The first three already exercise a single component or scripted flow. In the last one, the swab step runs while the pipette is still equipped from the earlier steps, so splitting it off would change the scenario rather than isolate it.

No assertion is dropped or loosened. Every existing check survives in one of the new facts with the same expected value, and the comments move along with the checks they describe. I rewrite comments that would become false, such as the one introducing the replayed tip sequence. The helper Novo and the scene helpers S, O, Ativo, Texto and Cor are used exactly as they are today, so nothing outside this class has to change. The old method names disappear, but test method names are not called from anywhere else.

@@ -22,7 +22,7 @@
     }
 
     [Fact]
-    public void MicroTubo_LiquidoDominanteERegistro()
+    public void MicroTubo_LiquidoDominante()
     {
         Abrir("Laboratorio");
         MicroTubo tubo = Novo<MicroTubo>();
@@ -37,6 +37,17 @@
         // Injecting "tubo" after sangue and liquidoAzul switches the dominant liquid back to
         // sangue.
         Assert.Equal("sangue", tubo.GetLiquidoDominante());
+    }
+
+    [Fact]
+    public void MicroTubo_Registro()
+    {
+        Abrir("Laboratorio");
+        MicroTubo tubo = Novo<MicroTubo>();
+        tubo.Inicializar();
+        tubo.Injetar("sangue");
+        tubo.Injetar("liquidoAzul");
+        tubo.Injetar("tubo");
         tubo.Extrair();
         tubo.Injetar("swab");
         // Five calls give five sequence entries: the "tubo" injection is logged as Addtubo and
@@ -48,7 +59,7 @@
     }
 
     [Fact]
-    public void Ponteira_Contaminacao()
+    public void Ponteira_InjecaoExigeExtracao()
     {
         Abrir("Laboratorio");
         Ponteira ponteira = Novo<Ponteira>();
@@ -57,6 +68,18 @@
         Assert.False(ponteira.Injetar());
         ponteira.Extrair("sangue");
         Assert.True(ponteira.Injetar());
+    }
+
+    [Fact]
+    public void Ponteira_Contaminacao()
+    {
+        Abrir("Laboratorio");
+        Ponteira ponteira = Novo<Ponteira>();
+        ponteira.instanciar();
+        // The same sangue draw, injection and second sangue draw as in
+        // Ponteira_InjecaoExigeExtracao, without the checks on injection.
+        ponteira.Extrair("sangue");
+        ponteira.Injetar();
         ponteira.Extrair("sangue");
         // Drawing sangue again after sangue leaves the tip clean, while a different liquid
         // afterwards (liquidoAzul) marks it contaminated.
@@ -72,7 +95,7 @@
     }
 
     [Fact]
-    public void Amostra_LimitesEOrdemDosNiveis()
+    public void Amostra_Limites()
     {
         Abrir("Laboratorio");
         Amostra amostra = S<Amostra>("amostra");
@@ -85,17 +108,25 @@
         }
         Assert.False(amostra.VerificarExtracao());
         Assert.True(amostra.VerificarInjecao());
+    }
+
+    [Fact]
+    public void ControladorAmostra_OrdemDosNiveis()
+    {
+        Abrir("Laboratorio");
         // The level meshes are sorted by name, whatever order they come in.
         ControladorAmostra controlador = Novo<ControladorAmostra>();
         // The three level objects are passed out of order (3, 1, 2) after an unrelated object and
         // a null.
         controlador.Inicializar(new GameObject("outra"), null, O("amostraNivel3"), O("amostraNivel1"), O("amostraNivel2"));
+        // All three positions are checked, so a sort that only gets the ends right still fails.
         Assert.Equal("amostraNivel1", controlador.liquidoAmostra[0].name);
+        Assert.Equal("amostraNivel2", controlador.liquidoAmostra[1].name);
         Assert.Equal("amostraNivel3", controlador.liquidoAmostra[2].name);
     }
 
     [Fact]
-    public void Interfaces_DonoDosPaineisEInformacao()
+    public void Interfaces_DonoDosPaineis()
     {
         Abrir("Laboratorio");
         Interfaces i = S<Interfaces>("UIControlador");
@@ -108,14 +139,34 @@
         Assert.False(Ativo("Interfaces.desequipar"));
         i.AtivarEquipavel("Pipeta");
         i.DesativarEquipavel("Swab");
+        // The equipaveis panel follows the same ownership rule: Swab's release leaves it active,
+        // and only Pipeta's own DesativarEquipavel hides it.
         Assert.True(Ativo("Interfaces.equipaveis"));
+        i.DesativarEquipavel("Pipeta");
+        Assert.False(Ativo("Interfaces.equipaveis"));
+    }
+
+    [Fact]
+    public void Interfaces_ColorirImagem()
+    {
+        Abrir("Laboratorio");
+        Interfaces i = S<Interfaces>("UIControlador");
         i.ColorirImagem(2);
         i.ColorirImagem(-1);
         // ColorirImagem(-1) is expected to leave imagensNumeros[1] white after the earlier
         // ColorirImagem(2).
         Assert.Equal(Color.white, Cor("Interfaces.imagensNumeros[1]"));
+    }
+
+    [Fact]
+    public void InterfaceInformacao_AlternaPainel()
+    {
+        Abrir("Laboratorio");
         InterfaceInformacao info = S<InterfaceInformacao>("UIControlador");
         info.InterfaceInfo("amostra");
+        // The first request opens the panel and shows the amostra section.
+        Assert.True(info.GetPainelAtivo());
+        Assert.True(Ativo("InterfaceInformacao.amostra"));
         info.InterfaceInfo("vortex");
         // Asking for vortex while the amostra panel is open keeps the amostra name. Asking for
         // amostra again closes the panel and hides its section.
@@ -143,7 +194,7 @@
     }
 
     [Fact]
-    public void Quest_CasasCheiasEFalasAcrescentadas()
+    public void Quest_CasasCheias()
     {
         Abrir("Laboratorio");
         Quest quest = S<Quest>("UIControlador");
@@ -154,9 +205,18 @@
         // Seven AdicionarMissao calls keep only six steps, and slot 5 holds "etapa 5".
         Assert.Equal(6, quest.GetQtPassos());
         Assert.Equal("etapa 5", Texto("Quest.textoEtapas[5]"));
+    }
+
+    [Fact]
+    public void Quest_FalasAcrescentadas()
+    {
+        Abrir("Laboratorio");
+        Quest quest = S<Quest>("UIControlador");
+        // Each interval speech adds one line to Rosa's count: 1 after the first, 2 after the
+        // second.
         quest.FalasIntervaloTermobloco1();
+        Assert.Equal(1, quest.GetQtFalasRosa());
         quest.FalasIntervaloTermobloco2();
-        // Each interval speech adds one line to Rosa's count, giving 2.
         Assert.Equal(2, quest.GetQtFalasRosa());
     }
 
